UpdateGlobalDefaultByKey repeats itself. The company branding case spells out the same image update twice, once for the company logo and once for the header logo. The step that puts the client's KeyValue on the record is copied into nearly every key's branch. A change to how branding images are handled, or a new key with its own handling, means keeping several copies in step, and a forgotten one would silently fail to store the value. Please remove this repetition. Stored values, image updates, exceptions and the order of work must stay exactly as they are for callers.

The method picks a branch by key, and each branch ends by setting response.KeyValue itself. Four of them, company branding, logging and auditing, email settings and the final else, assign exactly updateApplicationsModel.KeyValue. Only the AD settings branch differs, because it stores json.ToString() instead. So the real rule is "store what the client sent, unless the branch has rewritten it", but the code never says that once. The final else exists only to carry the common assignment, which shows that the default case is being treated as a special one.

The branding branch has a second repetition inside it. For CompanyLogo and for HeaderLogo it checks for null, builds an UpdateImageTemplate, sets StoreType, converts the base64 text or picks null for an empty string, and awaits imageRep.UpdateImage. The two blocks differ in two things only: the store type, 1 or 2, and the property they read. The rules on null and empty values are subtle enough that I want them written in one place, where a later correction cannot reach one logo and miss the other.

For the value, I hold it in a local, keyValue, that starts as updateApplicationsModel.KeyValue. The AD branch overwrites that local with its re-serialized JSON, and one assignment to response.KeyValue follows the whole chain. The else branch then has nothing left to do and goes away. An unrecognised key simply falls through with the default, which is what the else achieves today.

The tempting shorter version is to assign response.KeyValue before the chain and let the AD branch replace it. I reject that because response is the entity that gets saved. Today a branch that throws, for instance on bad base64 in a logo, never reaches its assignment. Assigning up front would leave the record changed in memory after such a failure. The AD branch can probably also return early when its settings are rejected, and the same concern applies there. Assigning after the chain keeps the present behaviour in every one of these cases.

For the images, a small private async method takes the store type and the base64 text and holds the null check, the conversion and the update. I type the store type as byte: the constants 1 and 2 fit, and a byte widens implicitly to the usual larger integer types, whichever of them StoreType is declared as. I keep the two calls in the order company logo, then header logo, each awaited. A loop over pairs would also work, but for two fixed images it would be harder to read than two calls.

Take a branding request with CompanyLogo set to "AQID", HeaderLogo set to an empty string and KeyValue set to "{}". Under the present lines, UpdateImage first receives StoreType 1 with the bytes 1, 2, 3, then StoreType 2 with a null ImageValue, and response.KeyValue becomes "{}". Under the new lines the first call sends the same three bytes for type 1, the second sends null for type 2, and the assignment after the chain stores "{}". If HeaderLogo is null instead, only the type 1 update happens, both before and after.

Failures keep their order too. With a valid CompanyLogo and a HeaderLogo that is not base64, the company image is already sent when Convert throws FormatException for the header, and KeyValue is still untouched. That half-finished outcome is not ideal, but it is what happens today, and changing it would be a different piece of work. The method's signature does not move either. The email settings part of this service calls it with a model, 0, a category and a key, and that call goes on compiling and getting the same result.

Tests should pin the three logo cases, null, empty and real base64, for each store type, along with the company-before-header order. They should also check that KeyValue is stored as sent for branding, logging, email settings and a key with no branch of its own, that AD settings still store the re-serialized JSON, and that a bad logo leaves response.KeyValue as it was.

@@ -187,28 +187,14 @@
                 return serviceResponse;
             }
 
+            string keyValue = updateApplicationsModel.KeyValue;
+
             //If Item is Company Logo then updated in the database as image.
             if (key.Equals(EnumTenantPreference.CompanyBranding.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
-                // A null logo leaves the stored image untouched. An empty string sends a null
-                // image value, and any other value must be valid base64 or Convert throws
-                // FormatException.
-                if (updateApplicationsModel.CompanyLogo != null)
-                {
-                    UpdateImageTemplate updateCompanyImage = new UpdateImageTemplate();
-                    // StoreType 1 is used for the company logo and 2 for the header logo.
-                    updateCompanyImage.StoreType = 1;
-                    updateCompanyImage.ImageValue = updateApplicationsModel.CompanyLogo != string.Empty ? Convert.FromBase64String(updateApplicationsModel.CompanyLogo) : null;
-                    await imageRep.UpdateImage(updateCompanyImage);
-                }
-                if (updateApplicationsModel.HeaderLogo != null)
-                {
-                    UpdateImageTemplate updateHeaderImage = new UpdateImageTemplate();
-                    updateHeaderImage.StoreType = 2;
-                    updateHeaderImage.ImageValue = updateApplicationsModel.HeaderLogo != string.Empty ? Convert.FromBase64String(updateApplicationsModel.HeaderLogo) : null;
-                    await imageRep.UpdateImage(updateHeaderImage);
-                }
-                response.KeyValue = updateApplicationsModel.KeyValue;
+                // StoreType 1 is used for the company logo and 2 for the header logo.
+                await UpdateBrandingImage(1, updateApplicationsModel.CompanyLogo);
+                await UpdateBrandingImage(2, updateApplicationsModel.HeaderLogo);
             }
 
             //If it is AD Settings then test the connection.
@@ -247,7 +233,7 @@
                 }
                 // Stores the re-serialized JObject, so whitespace and formatting may differ from
                 // what the client sent.
-                response.KeyValue = json.ToString();
+                keyValue = json.ToString();
             }
             else if (key.Equals(EnumTenantPreference.LoggingAuditing.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
@@ -270,8 +256,6 @@
                 // if the later save fails.
                 await jobManager.AddJob(job, true, (byte)JobExecutionType.All);
                 logger.LogInformation("Added job for logging auditing settings");
-                response.KeyValue = updateApplicationsModel.KeyValue;
-
             }
             else if (key.Equals(EnumTenantPreference.EmailSettings.ToString(), StringComparison.InvariantCultureIgnoreCase))
             {
@@ -284,12 +268,10 @@
                 // other arguments are ignored.
                 JobModel job = ScheduleAuditingLoggingJob(true, 0, "", "", "", enableAuditing);
                 await jobManager.AddJob(job, true, (byte)JobExecutionType.All);
-                response.KeyValue = updateApplicationsModel.KeyValue;
-            }
-            else
-            {
-                response.KeyValue = updateApplicationsModel.KeyValue;
-            }
+            }
+
+            // Assigned after the branches, so one that throws or returns early leaves it unchanged.
+            response.KeyValue = keyValue;
 
             // These fields are set for every branch. Key and KeyCategory are rewritten with the
             // lookup values, so the stored key takes the caller's letter case.
@@ -354,6 +336,23 @@
             logger.LogInformation("Added job for auditing settings");
             return job;
         }
+
+        /// <summary>
+        /// Updates one branding image. A null value leaves the stored image untouched. An empty
+        /// string sends a null image value, and any other value must be valid base64 or Convert
+        /// throws FormatException.
+        /// </summary>
+        private async Task UpdateBrandingImage(byte storeType, string base64Image)
+        {
+            if (base64Image != null)
+            {
+                UpdateImageTemplate updateImage = new UpdateImageTemplate();
+                updateImage.StoreType = storeType;
+                updateImage.ImageValue = base64Image != string.Empty ? Convert.FromBase64String(base64Image) : null;
+                await imageRep.UpdateImage(updateImage);
+            }
+        }
+
         /// <summary>
         /// Generates keys to be invalidated in cache for incoming and outgoing mail server setting.
         /// </summary>
